Duplicate attribute checking reports too little and in the wrong place. When one list repeats several single-use attributes, only the first problem is reported and the rest go unnoticed. The error also points at the first occurrence rather than at the attribute that is actually redundant. The global attributes of a compile unit are never checked for repeats at all. The check also relies on the list being a concrete List. Every repetition of a single-use attribute in any list, global ones included, should be reported at the repeated attribute.

Today CheckMultiple loops over the list. For each attribute it builds a predicate comparing names and casts the IList to List<AttribDecl> so that it can call FindAll. If that finds more than one entry and the first match has AllowMultiple false, it reports WrongUsage at the current attribute and returns. Because the outer loop starts at the beginning, the current attribute at that moment is always the first occurrence of the repeated name. The return then stops the scan for the whole list.

That produces three visible weaknesses. First, a list with more than one offending name yields exactly one error. [A, A, B, B], with A and B both single-use, reports at the first A and says nothing about B. The user fixes A, recompiles, and only then learns about B. Second, the error points at the first A. That one is legitimate; the redundant attribute is the later one. Third, the cast `attribList as List<AttribDecl>` gives null for any other IList implementation, and the FindAll call then throws a NullReferenceException instead of reporting anything.

Separately, Visit(CompileUnit) assigns currentAttribList from node.GlobalAtributes and runs the usage rule on each global attribute, but it never calls CheckMultiple. Its own comment says so. Every other Visit that sets currentAttribList passes it to CheckMultiple right after its attributes are visited, and the doc comment on currentAttribList describes that pattern. The compile unit is the one exception, so two copies of a single-use global attribute are never reported.

For CheckMultiple, I want one WrongUsage per repeated occurrence, placed at that occurrence. The first occurrence of a name is never reported. The natural way is to walk the list by index and, for the entry at position i, look back over positions 0 to i-1 for the first entry with an equal Name. If there is one and it has AllowMultiple false, the entry at i is a forbidden repetition and gets reported. The loop no longer returns early. I put the backward search in a small private static helper that returns the earlier entry or null, which keeps CheckMultiple short.

Indexing through IList directly removes the cast entirely, so any IList<AttribDecl> works. The name comparison keeps the same direction as before, attrib.Name.Equals(other.Name). The AllowMultiple decision is still read from the first occurrence of the name, as the old sameAttr[0] did. The message key, location source, node argument and the OriginalValue parameter passed to AddErrorMessage stay exactly as they were. Only which attribute they are taken from changes.

I considered keeping FindAll and simply dropping the return. That would report every occurrence, including the legitimate first one, so [A, A] would give two errors, one of them at a correct attribute. It would also keep the cast. Counting from the left and reporting only later entries matches how a reader thinks of a duplicate: the second one is the mistake.

Another option was to report once per name, at the second occurrence only. For [A, A, A] that leaves the third A silently wrong. Reporting every repetition means each offending attribute carries its own error, and removing exactly the flagged ones leaves a valid list.

Take [A, B, A] with A single-use. Now: at index 0 FindAll returns both A entries, the count is 2 and A disallows multiples, so WrongUsage is reported at index 0 and the method returns; one error, at the first A. After the change: index 0 has nothing before it; index 1, B, has no earlier B; index 2, A, finds the A at index 0 with AllowMultiple false; one error, at index 2.

Take [A, A, B, B] with both single-use. Now: one error, at index 0, then return. After: index 1 finds index 0 and is reported, index 3 finds index 2 and is reported. That gives two errors, at the second A and the second B. If A allowed multiples, only one B would be reported in both versions: at the first B now and at the second B after. An empty list or a list of distinct names reports nothing, as before.

For the compile unit, I add CheckMultiple(currentAttribList) after the loop that visits the global attributes, before the namespaces are visited. That matches the order every declaration uses: rule first, then duplicate check, then children. The comment that says the globals are not passed to CheckMultiple becomes false and needs rewriting. The one thing I still want to check is whether global attributes with different targets can share a name legitimately. CheckMultiple compares only Name, so if such pairs exist they would now be flagged. I think that is probably not the case in this language, but it is worth confirming against the parser.

Callers see only the change in diagnostics. The semantic phase constructs the visitor with the compilation info and lets the program accept it; that stays the same. The constructor, the visit methods and ErrorMessageException keep their signatures. What changes is the number of WrongUsage errors for lists with several repeats, the attribute each one points at, and the new errors for repeated global attributes. The using for System stays, since ErrorMessageException still derives from Exception, even though Predicate is no longer used.

Tests should pin down the following. [A, B, A] gives one error, at the last A. [A, A, B, B] gives two errors, at indexes 1 and 3. [A, A, A] gives two errors, at indexes 1 and 2. A multi-use name repeated gives none. A compile unit with two identical single-use global attributes gives one error, at the second. A non-List IList implementation no longer throws.

@@ -39,14 +39,15 @@
 
         public override void Visit(CompileUnit node)
         {
-            // The global attributes of the unit receive the usage rule, but they are not passed to
-            // CheckMultiple here.
+            // The global attributes of the unit receive the usage rule and are then checked as one
+            // list, like the attributes of any declaration.
             currentAttribList = node.GlobalAtributes;
 
             foreach (var n in node.GlobalAtributes)
             {
                 n.Accept(this);
             }
+            CheckMultiple(currentAttribList);
             foreach (var n in node.NamespacesList)
             {
                 n.Accept(this);
@@ -281,28 +282,43 @@
         }
 
         /// <summary>
-        /// For each attribute, collects every entry in the list with an equal Name. If there are
-        /// two or more and the first match has AllowMultiple set to false, WrongUsage is reported
-        /// at the current attribute and the method stops, so each list yields at most one such
-        /// error. For example, [A, B, A] with a single-use A reports at the first A. The list must
-        /// be a List&lt;AttribDecl&gt;, since FindAll is called through that cast.
+        /// Reports WrongUsage for every attribute that repeats the Name of an earlier entry in the
+        /// same list when that earlier entry has AllowMultiple set to false. The error is placed at
+        /// the repeated attribute, so [A, B, A] with a single-use A reports at the second A, and
+        /// [A, A, B, B] with single-use A and B reports at the second A and at the second B. The
+        /// list may be any IList&lt;AttribDecl&gt;.
         /// </summary>
         private void CheckMultiple(IList<AttribDecl> attribList)
         {
-            foreach (var attrib in attribList)
-            {
-                Predicate<AttribDecl> testSameName = searchMultiple => attrib.Name.Equals(searchMultiple.Name) ? true : false;
-
-                var sameAttr = (attribList as List<AttribDecl>).FindAll(testSameName);
-                
-                // AllowMultiple is read from the first match only. An empty list, or one whose
-                // names are all distinct, reports nothing.
-                if (sameAttr.Count > 1 && !sameAttr[0].AllowMultiple)
+            for (int i = 0; i < attribList.Count; i++)
+            {
+                var attrib = attribList[i];
+                var first = FindFirstWithSameName(attribList, attrib, i);
+
+                // AllowMultiple is read from the first occurrence of the name. The first occurrence
+                // itself is never reported. An empty list, or one whose names are all distinct,
+                // reports nothing.
+                if (first != null && !first.AllowMultiple)
                 {
                     compilationInfo.AddErrorMessage("WrongUsage", attrib.Location, attrib, attrib.Name.OriginalValue);
-                    return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry before position end whose Name equals that of attrib, or null
+        /// when attrib is the first occurrence of its name in the list.
+        /// </summary>
+        private static AttribDecl FindFirstWithSameName(IList<AttribDecl> attribList, AttribDecl attrib, int end)
+        {
+            for (int j = 0; j < end; j++)
+            {
+                if (attrib.Name.Equals(attribList[j].Name))
+                {
+                    return attribList[j];
+                }
+            }
+            return null;
         }
 
         public override void Visit(AttribDecl node)
